When a piece picks a random successor, the candidate is checked against its in-scene cap, but the weighted adjustment that follows can swap in a different piece that is already at its cap. Level designers need a per-piece opt-in setting that makes the weighted pick choose only among successors still under their cap, keeping their relative weights. Pieces that do not opt in must behave as they do now.

In Start, the random branch draws an index and rerolls it once per frame until canContinueLay accepts the entry, unless probabilityRandom is set. It then passes the accepted index to getLinkId, whose summary says it readjusts the index through the probability values, and uses whatever comes back to read pLinks. Nothing tests the returned index again. The cap therefore holds for the candidate but not necessarily for the piece that is instantiated.

Take three successors weighted 70, 20 and 10, where the first is at its cap and the other two have none. The loop can accept index 1, and getLinkId can still answer 0, so one more copy of the capped piece is laid. With the setting on, only indices 1 and 2 are collected and their weights total 30. A roll of 15 drops to -5 after the 20 is subtracted and picks index 1; a roll of 25 leaves 5, then falls to -5 and picks index 2. Index 0 cannot come out, and the other two keep their two-to-one ratio.

I could repeat the weighted draw until it lands on an allowed entry, in the manner of the existing loop. That would wait frame after frame whenever a heavy entry is full, and would never finish while every weighted entry stays refused. Filtering first and rolling over the remaining total gives an answer in one pass. I keep this in its own method, leaving getLinkId alone, and make it opt-in with a default of false, because levels may already be tuned around the present mix. With the setting off, Start makes the same getLinkId call as before.

Some inputs need care. If no allowed entry has a positive weight, or the weights are empty, the method returns the index it was given; the loop has just accepted that index with no yield in between, so it is a safe fallback. Only indices present in both arrays are considered, so a length mismatch cannot read past either one. If float rounding leaves a sliver of the roll, the last collected entry wins. When probabilityRandom is set the cap check is deliberately bypassed, so I leave that path on getLinkId too. TeamListener derives from this class and has its own Start, so the setting probably has no effect there.

A test should pin down that a capped entry is never returned while another weighted entry is allowed, that the fallback index comes back when nothing qualifies, and that the setting off still goes through getLinkId. One limit remains: a piece with several exits may fill them before the new pieces are counted, since a copy probably registers only once its own Start runs. Two exits could then both take the last free slot, which the existing candidate check would share, so I leave it out of this change.

@@ -265,7 +265,8 @@
 				else{
 					int linkId = Random.Range(0,pLinks.Length);
 					// Rerolls once per frame until canContinueLay accepts the candidate, and the
-					// piece can be cleared while it waits.
+					// piece can be cleared while it waits. With capWeightedPick on, the accepted
+					// index is only the fallback for the weighted pick below.
 					while( !canContinueLay(pLinks[linkId]) && !probabilityRandom ){
 						linkId = Random.Range(0,pLinks.Length);
 						yield return null;
@@ -274,7 +275,12 @@
 					if( !canLink ){
 						yield break;
 					}
-					linkId = getLinkId(linkId);
+					if( capWeightedPick && !probabilityRandom ){
+						linkId = getCappedLinkId(linkId);
+					}
+					else{
+						linkId = getLinkId(linkId);
+					}
 					targetLink = pLinks[linkId];
 				}
 			}
@@ -285,6 +291,38 @@
 			targetLink.Link(exits[i]);
 			exitLinks[i] = targetLink;
 		}
+	}
+
+	/// <summary>
+	/// When true, the weighted pick in Start only considers pLinks entries that canContinueLay
+	/// accepts; probabilityRandom still bypasses the cap.
+	/// </summary>
+	public bool capWeightedPick = false;
+
+	/// <summary>
+	/// Picks by weight among the entries still under their cap; returns linkId unchanged when no
+	/// such entry has a positive weight.
+	/// </summary>
+	protected int getCappedLinkId( int linkId ){
+		List<int> idList = new List<int>();
+		float totalAmount = 0;
+		int count = Mathf.Min(pLinks.Length,probabilities.Length);
+		for( int i = 0 ; i < count ; ++ i ){
+			if( probabilities[i] > 0 && canContinueLay(pLinks[i]) ){
+				idList.Add(i);
+				totalAmount += probabilities[i];
+			}
+		}
+		// The roll covers only the collected weights, so their ratios are kept.
+		float amount = Random.Range(0f,totalAmount);
+		for( int i = 0 ; i < idList.Count ; ++ i ){
+			linkId = idList[i];
+			amount -= probabilities[linkId];
+			if( amount <= 0 ){
+				break;
+			}
+		}
+		return linkId;
 	}
 
 	/// <summary>
